A special effect that has pooling switched on but carries no SimpleAnimator fails in Awake with a bare null reference, and resetting it fails the same way. Neither error says which object is wrong or what to fix. Please make these setup mistakes explain themselves, naming the object and the remedy, and let a misconfigured effect still be reset to its starting transform. A reset that comes before Awake should fail with a clear message in play, and do nothing in the editor. The warning about a pooled effect destroyed outside the bank should also say what the effect was attached to, if anything.

Awake looks up the SimpleAnimator and, when enablePooling is set, subscribes to its OnDestruction event straight away. Nothing checks that the lookup found anything. If the component is missing, the subscription dereferences null, Awake stops there, and the three assignments that record the default position, rotation and scale never run. One forgotten component therefore costs two things: an exception that does not name the cause, and an effect with no usable defaults.

Reset has the same weakness, since its first statement is animator.Reset(). That is the method the pool calls on each effect, so the missing component shows up a second time, away from where the mistake was made. There is a further catch: Reset is also a message Unity sends in the editor when a component is added or reset from the inspector. Awake has normally not run at that point, so the animator field is null and the author gets an exception for a perfectly ordinary action.

The obvious fix, a null check around animator.Reset(), is not enough on its own and would even do harm. Today the exception at least stops the method before it touches the transform. With only the null check, an editor reset would carry on and write a zero scale and an all-zero quaternion into the object, because the defaults were never captured. So I need to tell "no animator" apart from "Awake has not run", and the animator field alone cannot do that. A small private flag, set right after the defaults are stored, can.

In Awake I capture the defaults first and deal with pooling afterwards. With an animator present, the subscription is the same as now, only a few statements later. Without one, I log a warning through Logger.LogWarning, as OnDestroy does already. I prefer a warning to an exception here because the effect can still be shown and can still be handed back by an explicit SpecialEffectsBank.Remove; what it loses is the automatic return when the animator finishes. Effects without pooling get no warning, since the missing component breaks nothing in their Awake.

In Reset, the case without captured defaults splits by Application.isPlaying. In the editor the method returns and leaves the object alone. In play it throws an InvalidOperationException that names the object and the two likely causes: the object was instantiated inactive, or a subclass overrides Awake without calling the base. That path already throws today, so the pool still sees a failure and does not hand out an effect that was only half restored. Code that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

Take an object called Spark with pooling on, no SimpleAnimator and a scale of (2, 2, 1). Under the present lines Awake throws, defaultScale stays (0, 0, 0), and Reset throws before restoring anything. Under the new lines Awake logs a warning starting with "[Spark (UnityEngine.GameObject)]: pooling is enabled but there is no SimpleAnimator", defaultScale holds (2, 2, 1), and Reset puts that scale back along with the rotation and position.

The OnDestroy warning names the object and points to SpecialEffectsBank.Remove, but pooled copies of one prefab probably share a name, so it does not help much in finding the culprit. The bank sets attachedTo to the parent it is given, and that parent is a good lead. I append its name when there is one. With Spark following Ship, the existing text is followed by "It was attached to [Ship]." With no target, or one that has itself been destroyed, Unity's null comparison skips the addition and the text is exactly what it is now. The condition for warning does not change.

Tests should pin down four things: a pooled effect without an animator survives Awake, warns once and gets its scale back on Reset; a pooled effect with an animator still goes back to the bank on OnDestruction, without the setup warning; Reset before Awake in play throws the new exception with the object in its message; and an editor reset leaves the transform untouched. The destruction warning deserves one case with a target and one without.

@@ -31,6 +31,11 @@
         private Quaternion defaultRotation;
         private Vector3 defaultScale;
         /// <summary>
+        /// Set true by Awake once the default transform is stored. Until then Reset has nothing
+        /// valid to restore.
+        /// </summary>
+        private bool defaultsCaptured;
+        /// <summary>
         /// Set true only by Reset, so a freshly instantiated non-pooled copy skips the first-frame
         /// sound and flip.
         /// </summary>
@@ -42,13 +47,23 @@
         protected virtual void Awake()
         {
             animator = GetComponent<SimpleAnimator>();
-            // A pooled effect returns to the bank when its animator raises OnDestruction.
-            if (enablePooling) animator.OnDestruction += (a) => SpecialEffectsBank.Remove(this);
             // Captured once in Awake. For pooled copies this is the prefab's transform at
             // Instantiate time.
             defaultPosition = transform.position;
             defaultRotation = transform.rotation;
             defaultScale = transform.localScale;
+            defaultsCaptured = true;
+
+            if (enablePooling)
+            {
+                // A pooled effect returns to the bank when its animator raises OnDestruction.
+                if (animator != null)
+                    animator.OnDestruction += (a) => SpecialEffectsBank.Remove(this);
+                else
+                    Logger.LogWarning("[" + gameObject +
+                                      "]: pooling is enabled but there is no SimpleAnimator, so the effect will not " +
+                                      "return to the pool when it ends! Add a SimpleAnimator or disable pooling! ");
+            }
         }
 
         private void Start()
@@ -100,9 +115,23 @@
 
         public virtual void Reset()
         {
+            if (!defaultsCaptured)
+            {
+                // Unity also calls Reset in the editor, when the component is added or reset from
+                // the inspector. The transform must be left alone then.
+                if (!Application.isPlaying)
+                    return;
+
+                throw new System.InvalidOperationException("[" + gameObject +
+                    "]: effect reset before Awake, there is no default transform to restore! Check that it is not " +
+                    "instantiated inactive and that subclasses call base.Awake.");
+            }
+
             // Called before the object is reactivated by the pool, so the restored state is in
             // place for the first Update.
-            animator.Reset();
+            // A missing animator is already reported by Awake when pooling is enabled.
+            if (animator != null)
+                animator.Reset();
             transform.localScale = defaultScale;
             transform.rotation = defaultRotation;
             transform.position = defaultPosition;
@@ -117,8 +146,16 @@
             // A pooled effect should go back through the bank. Destruction only counts as expected
             // while the game is quitting.
             if (enablePooling && !SteredennGameScript.IsQuitting)
-                Logger.LogWarning("[" + gameObject +
-                                  "]: pool effect destroyed incorrectly! Use SpecialEffectsBank.Remove instead! ");
+            {
+                var message = "[" + gameObject +
+                              "]: pool effect destroyed incorrectly! Use SpecialEffectsBank.Remove instead! ";
+
+                // The followed object helps to find out who destroyed the effect.
+                if (attachedTo != null)
+                    message += "It was attached to [" + attachedTo.name + "].";
+
+                Logger.LogWarning(message);
+            }
         }
 
         private void OnLevelWadLoaded()
